The sending and reading of cloud responses in DataSync is written out three times. DownloadData, UploadShifts and UploadTickets each start the request on the thread pool and block on it. Each then checks for a 200 status and a non-blank body, and deserializes with its own case-insensitive JSON options. The upload methods do this inside three levels of nesting. Any change to how responses are treated has to be made identically in all three places. I want a single path for sending a request and reading its ApiResponse. Downloads and uploads must behave exactly as they do now.

Three methods in this class talk to the cloud, and each writes the same sequence in full. DownloadData wraps `_restClient.GetAsync(request)` in `Task.Run`, calls `Wait`, takes `Result`, and checks the status and the body. It then deserializes into `ApiResponse<ShopFullModel>` with a freshly built `JsonSerializerOptions` that sets `PropertyNameCaseInsensitive`. UploadShifts and UploadTickets repeat this with `PostAsync` and `ApiResponse<bool>`. In those two methods the checks are nested rather than returning early, so the code that marks rows synced sits several levels deep under conditions that hide how simple the rule is.

The repetition matters because the three copies define one policy: a response counts only if it is a 200 with a non-blank body that parses to a non-null ApiResponse. Nothing in the code ties the copies together. If someone later changes how a blank body or a non-OK status is treated in one method, the other two drift. The JSON options are also built three times with the same setting, and the comment explaining the case-insensitivity appears only in DownloadData.

My plan is a protected generic helper, `Send<T>`. It takes the call as a `Func<Task<RestResponse>>`, runs it through `Task.Run`, waits, and applies the status and body checks. It returns the deserialized `ApiResponse<T>`, or null when any of those checks fail. Null already means "nothing usable" to every caller: DownloadData checks `apiResponse == null` and the upload methods do the same. So folding the two earlier early-exits into a null return maps onto checks that are already there, and I add no new branch in the callers.

The JSON options move into one static readonly field, `_jsonOptions`. The camelCase comment moves with them, so it now explains the setting for every response rather than only the download. Nothing mutates the instance, so sharing it is safe, and the deserialization result is the same as with a new instance each time.

I considered a second, upload-specific helper that also builds the POST request and returns a plain bool. The two upload methods differ only in the path, the model type and the entity collection they mark. That would shrink them further, but it would also move the request construction away from the comment about the five-minute timeout. It would also make the "KO" and `Data == true` rule look like transport logic, when it is the confirmation rule for syncing. Keeping request construction in each method, and sharing only the send-and-read step, keeps the interpretation of Result and Data next to the code that acts on it. DownloadData interprets those fields differently: it also requires Data to be non-null and does not look at a boolean.

I also looked at the prune loops in UpdateServices, UpdateDesks, UpdateMonitors and UpdateTotems, which repeat the same shape. Collapsing them needs a generic over the collection type that `_dbContext` exposes, and I would have to confirm that shape elsewhere first. The network duplication is self-contained, so I leave the reconcile steps alone here.

Exceptions have to behave the same. Today an exception thrown by `GetAsync` or `PostAsync` surfaces from `Wait` wrapped in an AggregateException. Passing the lambda straight to `Task.Run` inside the helper keeps that: the task faults, and `Wait` rethrows it wrapped. The comment that documented this in DownloadData moves into the helper's summary. At the call site, a shorter comment says that a non-200 status, a blank body or null JSON comes back as null.

In DownloadData, the method still returns the empty `result` for every failure it handled before. A 500 status used to hit the first `return result`. Now the helper returns null and the existing `apiResponse == null` test returns the same empty `DataSyncChanges`. A 200 with body "null" deserializes to null in both versions and also yields an empty result. A 200 with a body whose Result is "KO" passes through the helper and is rejected by the unchanged condition, as before. The request, its ten-second timeout and its URL segment are untouched.

In the upload methods, the previous structure was: if the status is OK, then if the body is not blank, deserialize and return on null or "KO", then mark rows when Data is true. The new structure returns on a null helper result or "KO", then marks rows when Data is true. Take a 200 response whose body is `{"result":"OK","data":false}`. Before, the status and body checks pass, the KO check passes, and `Data == true` is false, so no shift is touched. After, the helper returns a non-null response with Data false, and again nothing is marked. With a 200 and an empty body, the old code fell out of the nested ifs without doing anything. The new code gets null from the helper and returns. Both end the method with every row still pending.

The only structural difference is that a non-200 or blank response now takes an explicit `return` instead of falling off the end of nested blocks. The `if (models.Count > 0)` block is the last statement in both methods, so nothing after it could run either way. The marking loops are the same loops over the lists read at the start, still setting `Sync`, `Timestamp` and calling `Update`. The ticket comment about rows added during the request staying unsynced remains true.

I merge the shift comment about when rows are flagged into two lines at the shallower indentation, without changing what it says. It still lists 200, a non-blank body, a Result other than "KO" and Data true as the conditions. All four still hold, now split between the helper and the caller.

For the types, the helper relies on `GetAsync` and `PostAsync` returning `Task<RestResponse>`. That is probably how this RestSharp version declares them, given that `request.Timeout` takes a TimeSpan, and the RestSharp namespace is already imported. The return type is annotated nullable, as the file already does for entities, and `ApiResponse<T>` comes from the shared WebApi namespace the file imports. I place the helper just before the upload section so it sits between its two kinds of callers. The new static field goes with the other fields.

A test should pin the mapping of each HTTP outcome to the observable effect. For DownloadData, non-200, blank body, JSON "null", Data null and Result "KO" must each yield an empty result with no local writes. For each upload method, only a 200 with Result other than "KO" and Data true marks rows, while a false Data, a blank body or a 4xx leaves `Sync` false. A faulting call must surface as an AggregateException from each of the three methods. These cases are exactly where the three copies could have diverged, so running them against both upload paths confirms they now share one behavior.

@@ -34,6 +34,13 @@
     protected readonly RestClient _restClient;
     protected readonly IDatabaseContext _dbContext;
 
+    /// <summary>
+    /// Case-insensitive matching lets camelCase JSON from the API fill the PascalCase model
+    /// properties. Shared by every response read below.
+    /// </summary>
+    private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions()
+        { PropertyNameCaseInsensitive = true };
+
     public DataSync(IDatabaseContext local, IOptions<CloudOptions> config, IMapper mapper)
     {
         _mapper = mapper;
@@ -51,26 +58,9 @@
         DataSyncChanges result = new DataSyncChanges();
         var request = new RestRequest("/api/shops/{code}/full", Method.Get).AddUrlSegment("code", code);
         request.Timeout = new TimeSpan(0, 0, 10);
-        // Runs the async GET on the thread pool and blocks until it finishes; an exception thrown
-        // by the call surfaces from Wait wrapped in an AggregateException.
-        var _response = Task.Run(() => _restClient.GetAsync(request));
-        _response.Wait();
-        var response = _response.Result;
-
-        if (response.StatusCode != HttpStatusCode.OK)
-        {
-            return result;
-        }
-
-        if (string.IsNullOrWhiteSpace(response.Content))
-        {
-            return result;
-        }
-
-        // Case-insensitive matching lets camelCase JSON from the API fill the PascalCase model
-        // properties.
-        var apiResponse = JsonSerializer.Deserialize<ApiResponse<ShopFullModel>>(response.Content,
-            new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
+        // Blocks until the GET finishes; a non-200 status, a blank body or null JSON comes back
+        // as null and leaves the result empty.
+        var apiResponse = Send<ShopFullModel>(() => _restClient.GetAsync(request));
 
         if (apiResponse == null || apiResponse.Data == null || apiResponse.Result == "KO")
         {
@@ -443,6 +433,30 @@
     }
 
     /// <summary>
+    /// Runs the async call on the thread pool, blocks until it finishes and reads the body as an
+    /// ApiResponse. Returns null when the status is not 200, the body is blank or the JSON is null;
+    /// an exception thrown by the call surfaces from Wait wrapped in an AggregateException.
+    /// </summary>
+    protected ApiResponse<T>? Send<T>(Func<Task<RestResponse>> call)
+    {
+        var _response = Task.Run(call);
+        _response.Wait();
+        var response = _response.Result;
+
+        if (response.StatusCode != HttpStatusCode.OK)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(response.Content))
+        {
+            return null;
+        }
+
+        return JsonSerializer.Deserialize<ApiResponse<T>>(response.Content, _jsonOptions);
+    }
+
+    /// <summary>
     /// Shifts are sent before tickets, each in its own request, so a failed ticket upload does not
     /// undo shifts already marked as synced.
     /// </summary>
@@ -473,33 +487,21 @@
             // whole pending batch goes in one body.
             request.Timeout = new TimeSpan(0, 5, 0);
             request.AddBody(models);
-            var _response = Task.Run(() => _restClient.PostAsync(request));
-            _response.Wait();
-            var response = _response.Result;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                if (!string.IsNullOrWhiteSpace(response.Content))
+            var apiResponse = Send<bool>(() => _restClient.PostAsync(request));
+            if (apiResponse == null || apiResponse.Result == "KO")
+            {
+                return;
+            }
+
+            // Rows are flagged as synced only when the cloud returns 200, a non-blank body, a
+            // Result other than "KO" and Data true. Any other outcome leaves every row pending.
+            if (apiResponse.Data == true)
+            {
+                foreach (var shift in shifts)
                 {
-                    var apiResponse = JsonSerializer.Deserialize<ApiResponse<bool>>(response.Content,
-                        new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-
-                    if (apiResponse == null || apiResponse.Result == "KO")
-                    {
-                        return;
-                    }
-
-                    // Rows are flagged as synced only when the cloud returns 200, a non-blank
-                    // body, a Result other than "KO" and Data true. Any other outcome leaves every
-                    // row pending.
-                    if (apiResponse.Data == true)
-                    {
-                        foreach (var shift in shifts)
-                        {
-                            shift.Sync = true;
-                            shift.Timestamp = DateTime.Now;
-                            _dbContext.Shifts.Update(shift);
-                        }
-                    }
+                    shift.Sync = true;
+                    shift.Timestamp = DateTime.Now;
+                    _dbContext.Shifts.Update(shift);
                 }
             }
         }
@@ -523,32 +525,21 @@
             request.AddQueryParameter("shopCode", code);
             request.Timeout = new TimeSpan(0, 5, 0);
             request.AddBody(models);
-            var _response = Task.Run(() => _restClient.PostAsync(request));
-            _response.Wait();
-            var response = _response.Result;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                if (!string.IsNullOrWhiteSpace(response.Content))
+            var apiResponse = Send<bool>(() => _restClient.PostAsync(request));
+            if (apiResponse == null || apiResponse.Result == "KO")
+            {
+                return;
+            }
+
+            // The same list read at the start is marked, so tickets added while the request was
+            // running stay unsynced for the next upload.
+            if (apiResponse.Data == true)
+            {
+                foreach (var ticket in tickets)
                 {
-                    var apiResponse = JsonSerializer.Deserialize<ApiResponse<bool>>(response.Content,
-                        new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-
-                    if (apiResponse == null || apiResponse.Result == "KO")
-                    {
-                        return;
-                    }
-
-                    // The same list read at the start is marked, so tickets added while the
-                    // request was running stay unsynced for the next upload.
-                    if (apiResponse.Data == true)
-                    {
-                        foreach (var ticket in tickets)
-                        {
-                            ticket.Sync = true;
-                            ticket.Timestamp = DateTime.Now;
-                            _dbContext.Tickets.Update(ticket);
-                        }
-                    }
+                    ticket.Sync = true;
+                    ticket.Timestamp = DateTime.Now;
+                    _dbContext.Tickets.Update(ticket);
                 }
             }
         }
